An address DTO that arrives without a house number is mapped to an Address with house number 0, and mapping it back gives a DTO that claims house number 0. Callers converting one address or a list to DTOs should be able to ask for a house number of 0 to come out as null, so that consumers do not mistake a missing number for a real one. Existing conversions must keep returning 0.

The loss starts in FromDto. The DTO's HouseNumber is nullable, but the entity receives addressDto.HouseNumber.GetValueOrDefault(), so null becomes 0. As the comment there says, ToDto then writes 0 back. A postbus address that never had a house number therefore leaves the mapping with a number that looks real, and a consumer that prints or validates the DTO has no sign that it was missing.

Making the entity's HouseNumber nullable would preserve the distinction exactly, but it would change the type of a public property and probably affect how the entity is stored. Turning 0 into null in every ToDto call would be smaller, yet it would change what present callers receive. I prefer an explicit choice at the call: a ToDto overload with a zeroHouseNumberAsNull flag, for a single address and for a list. The one-argument forms keep their signatures and their results.

The single-address overload calls ToDto(address) first and then adjusts only the house number, so the field mapping stays in one method. For lists, I move the loop under the two-argument signature, let the one-argument form pass false, and hand the flag to each element's conversion. With false, each element gets exactly the result of ToDto(address), so a plain list conversion gives what it gives today. The comment in FromDto says that a round trip ends with 0, which will no longer hold for every call, so it needs a qualification.

Take a DTO whose HouseNumber is null. FromDto gives an Address with 0, and ToDto(address) returns a DTO with 0, both now and afterwards. ToDto(address, true) returns a DTO whose HouseNumber is null. An Address with house number 12 gives 12 whichever way the flag is set. For a list of two addresses numbered 0 and 12, the present loop yields 0 and 12; passing true yields null and 12, in the same order. One limit remains: a DTO that explicitly held 0 also comes out as null under the flag, because the entity cannot tell the two cases apart. That seems acceptable for a house number, and the overload's summary says so.

Null input needs care, because the new overload reads the DTO after the mapping. It checks addressDto for null before looking at HouseNumber, so a null address still gives null and a null element in a list does not throw. Tests should pin the round trip of a missing house number with and without the flag, a non-zero number with the flag set, and a list that mixes 0, a real number and a null element. They should also confirm that the one-argument list call still returns 0, since that method now delegates.

@@ -99,7 +99,7 @@
                 address.ZipCode = addressDto.ZipCode;
                 // The DTO's house number is nullable, and a missing one becomes 0 here. ToDto then
                 // writes 0 back, so a DTO with no house number comes back from a round trip with
-                // 0, not null.
+                // 0, not null, unless the caller asks ToDto to write 0 as null.
                 address.HouseNumber = addressDto.HouseNumber.GetValueOrDefault();
                 address.HouseNumberAddition = addressDto.HouseNumberAddition;
                 address.City = addressDto.City;
@@ -154,7 +154,32 @@
         }
 
 
+        /// <summary>
+        /// Maps like ToDto(Address), but when zeroHouseNumberAsNull is true a house number of 0 is
+        /// written to the DTO as null. The entity cannot tell a missing house number from an
+        /// explicit 0, so both become null.
+        /// </summary>
+        public static AddressDto ToDto(Address address, bool zeroHouseNumberAsNull)
+        {
+            AddressDto addressDto = ToDto(address);
+            if (zeroHouseNumberAsNull && addressDto != null && addressDto.HouseNumber == 0)
+            {
+                addressDto.HouseNumber = null;
+            }
+            return addressDto;
+        }
+
+
         public static List<AddressDto> ToDto(IList<Address> addressList)
+        {
+            return ToDto(addressList, false);
+        }
+
+
+        /// <summary>
+        /// Applies zeroHouseNumberAsNull to every address in the list.
+        /// </summary>
+        public static List<AddressDto> ToDto(IList<Address> addressList, bool zeroHouseNumberAsNull)
         {
             // Same list rules as the FromDto overload: null in gives null out, and otherwise there
             // is one DTO per element, in order, with null elements kept as null.
@@ -164,7 +189,7 @@
                 addressDtoList = new List<AddressDto>();
                 foreach (Address address in addressList)
                 {
-                    addressDtoList.Add(ToDto(address));
+                    addressDtoList.Add(ToDto(address, zeroHouseNumberAsNull));
                 }
             }
 
